When an output starts without a QR, the "다시 시도" choice in the prompt is not always honoured. If the running publish finishes while the prompt is open, retrying publishes the statement a second time, and going on without a QR is logged as QR-less although the QR is ready. The fifth retry is never waited for. A QR finished by then should be used, and every retry should get its wait.

The loop in BeginOutput waits for a running publish, asks the user, and on Retry calls StartPublish and leaves the waiting to the next round. It treats the cloud state as if it stood still while the prompt is open. It does not: `timedOut` is true exactly when the publish is still running at the moment the question is put, and the comment after the loop already speaks of a publish that finishes during the prompt. Once the answer comes back, though, only `choice` is looked at and `_cloudState` is not read again.

Take a slow publish that turns Ready while the prompt is showing. With Retry, the present lines go straight to StartPublish. As far as I know that method only declines while a publish is running, so from Ready it probably begins a second publish and throws away a good link; that guard is worth checking. With WithoutQr, they log "QR없이(발행 중 시간초과)" even though the state is Ready. Under the new lines both answers meet a Ready check first and leave the loop, with no second publish and no false log entry. Cancel is still tested before that, so a user who backs out gets no output even if the QR has just arrived.

The second fault is at the end of the count. On the fifth prompt `attempt` is 4; Retry starts a publish, `attempt` becomes 5, the condition fails and the output proceeds at once. The user has asked for another try and gets an output that gave the try no time. Putting the wait directly after StartPublish cures this, and the wait at the top of the round then moves in front of the loop, where it serves only the publish that was already running. If the fifth publish succeeds within the wait, the output has its QR; if it fails, the output goes ahead without one, as the existing comment promises.

I considered raising the limit or looping until Ready, but a server that stays down would then keep asking with no end, and a prompt hook that always answers Retry would never return. I also considered making StartPublish refuse when the state is Ready, but other code may rely on publishing again from there, and it would leave the wrong log entry in place. Re-reading the state where the decision is made covers both answers. A user who picks WithoutQr after the QR has landed still gets the QR in the output, which I leave alone: that choice is offered because no QR exists.

Tests should use a publish stub and a prompt stub. One completes the publish inside the prompt and answers Retry, expecting one publish in total; the same setup with Cancel expects false. Another fails every publish until the one started by the fifth Retry, which succeeds after a short delay, and expects Ready when BeginOutput returns. A last one always fails and always retries, expecting exactly five prompts and a true result.

@@ -257,26 +257,32 @@
         if (ReceiptQrUrl() == null && _cloudState != CloudState.Off)
         {
             const int maxAttempts = 5;
-            // Up to five rounds of wait-then-ask. Retry restarts the publish and loops again;
-            // after the fifth round the loop ends and the output goes ahead even without a QR.
+            // A publish that is already running gets its wait before the user is asked anything.
+            if (_cloudState == CloudState.Publishing) WaitPublish();
+            // The user is asked at most five times. Every Retry, the fifth included, is waited for
+            // inside its own round; if there is still no QR after the fifth, the output goes ahead
+            // without it.
             for (var attempt = 0; attempt < maxAttempts && _cloudState != CloudState.Ready; attempt++)
             {
-                if (_cloudState == CloudState.Publishing) WaitPublish();
-                if (_cloudState == CloudState.Ready) break;
                 var timedOut = _cloudState == CloudState.Publishing;
                 var reason = timedOut ? "서버 응답이 늦습니다" : _cloudReason;
                 var choice = AskQrMissing("명세서 QR을 아직 못 만들었습니다(" + reason + ").\n\n[다시 시도] 서버에 다시 올려 봅니다.\n"
                     + $"[QR 없이 {path}] QR 칸을 비우고 {path}합니다(받는 곳에서 QR로 열 수 없습니다).\n"
                     + "[취소] 아무것도 하지 않습니다.", path);
                 if (choice == QrMissingChoice.Cancel) return false;
+                // A slow publish can finish while the prompt is open. Its QR is then ready for this
+                // output, so publishing again or logging an output without QR would both be wrong.
+                if (_cloudState == CloudState.Ready) break;
                 if (choice == QrMissingChoice.WithoutQr)
                 {
                     StatementQr.Log(path, timedOut ? "QR없이(발행 중 시간초과)" : "QR없이(발행 실패)",
                         _publishWatch.ElapsedMilliseconds, timedOut);
                     break;
                 }
-                // Retry: a new publish starts here and the next round waits on it.
+                // Retry: a new publish starts here, unless the old one is still running, and is
+                // waited for at once so that the last retry also gets its chance.
                 StartPublish();
+                if (_cloudState == CloudState.Publishing) WaitPublish();
             }
         }
         // Counting starts only after the QR decision, so a publish that finishes during the prompt
